In the link settings dialog, a row that has been edited cannot be put back. If someone changes an alias, ticks boxes or picks another category, there are only two ways out. They can fix every cell again by hand, or they can cancel the whole dialog and lose the other rows they meant to keep. I'd like a right-click action on the grid for the selected rows that offers two resets. One sets them back to the initial setting (alias on, alias equal to the column name). The other sets them back to exactly what was shown when the dialog opened.

The constructor builds one grid row per distinct column name. For each one it looks up a saved LnkInfoData for this drawing and column. If there is none, it makes a default with OtherName set to the column name and Chk_OtherName true. It then pushes the eight cell values into dgv_LnkInfo with Rows.Add. After that the grid is the only state. btn_OK_Click reads every row back, so whatever the cells hold at OK time is what gets merged into LnkInfoDatas_ALL and handed to the caller. Only LnkInfoDatas keeps the saved settings behind the values first displayed, and nothing can put them back.

That is the gap. Say row X was loaded with alias "Alias" and Chk_Path true, and the user types "foo" and unticks the path box. Today the only ways back are to remember and retype the old values, or to cancel. Cancelling leaves both output properties null and throws away changes made to the other rows. It also gives no way to say "start this column over from the plain default". For a column that had been saved earlier, that default appears nowhere in the dialog.

The defaulting rule and the row layout are already written inline in the constructor, so a reset should reuse them rather than copy them. I will pull three small helpers out of the loop. FindSavedLnkInfoData does the FirstOrDefault lookup against LnkInfoDatas and DocFileName. CreateDefaultLnkInfoData builds the alias-on default. GetRowValues returns the object array in column order, and the cell-order comment moves there with it. The constructor then reads as "saved or default, then add row". The reset actions call the same two sources and write through the same GetRowValues with DataGridViewRow.SetValues. The two paths cannot drift apart. The constructor used to read the lnkInfoDatas parameter and docFileName directly. The helpers use the LnkInfoDatas and DocFileName properties, which are assigned from those same arguments before the loop runs, so the rows built at startup do not change.

I considered a button beside OK, but that needs a designer change, and the grid's column and control setup lives in the designer file. A ContextMenuStrip built in code and attached to dgv_LnkInfo keeps the feature inside this class. It also fits the action, which targets particular rows. The menu has two entries. "初期設定に戻す" applies CreateDefaultLnkInfoData. "読み込み時の設定に戻す" applies the saved setting, falling back to the default, which is exactly the expression the constructor used. For a column with no saved setting, the two entries give the same result. I accept that rather than adding enable/disable logic, because it matches what the user saw at startup.

The menu acts on selected rows. I collect them from SelectedCells, taking each OwningRow, dropping IsNewRow, and applying Distinct. That works whether the grid is in cell or full-row selection mode, because a full-row selection also reports its cells. btn_OK_Click calls Value.ToString() on the unique-name cell without a null check, which suggests the new-row line is probably turned off. The IsNewRow filter is still cheap insurance, since that row has no unique name.

DataGridView does not move the selection on a right click, so the menu could act on rows other than the one under the mouse. A CellMouseDown handler fixes this. On a right button with RowIndex of zero or more, and when none of that row's cells is selected, it ends any edit, clears the selection and sets CurrentCell to the clicked cell. The setter selects it in either selection mode. A click on the row header has ColumnIndex -1, so I fall back to col_UniqueName.Index. If the clicked row is already part of a multi-row selection, the selection is left alone, so a user can select several rows and reset them all at once. Clicks on column headers, where RowIndex is below zero, are ignored.

An open editor needs care. If the user is mid-edit in the alias cell and right-clicks, writing values under an active editing control could leave the editor showing stale text. ApplyToSelectedRows therefore calls dgv_LnkInfo.EndEdit() first, the same way btn_OK_Click does, and then overwrites the row. Committing and then overwriting is harmless, because the reset replaces that value anyway.

The Opening handler cancels the menu when GetSelectedRows returns nothing, so the menu never offers an action that would do nothing. A right click on empty grid space with an existing selection still applies to that selection, which I think is the expected behaviour.

A ContextMenuStrip assigned to a control's ContextMenuStrip property is not disposed along with the control. I keep it in a get-only property, RowMenu, and dispose it from the form's Disposed event. The caller wraps the form in a using block, so that event fires when the block ends.

Concrete outcomes: for saved row X with alias "Alias" and Chk_Path true, after the user edits it to "foo" and unticks the path box, "読み込み時の設定に戻す" writes back "Alias" and a ticked path box. "初期設定に戻す" writes alias "X", Chk_OtherName ticked, the other four boxes unticked, and the category text of a fresh LnkInfoData. If OK follows, btn_OK_Click reads those cells as usual. A reset row is therefore saved with the default values, not dropped from LnkInfoDatas_ALL. Removing it would change the stored list, and the task does not ask for that. Cancel still leaves both properties null.

Nothing changes for callers. The constructor signature, LnkInfoDatas_ALL and DictUniqueNameAndLnkData are untouched, and the only new import is System.ComponentModel for CancelEventArgs. I will add a sentence about the menu to the header comment. A test should pin down four things: reset-to-default after edits gives Chk_OtherName true and OtherName equal to the unique name; reset-to-loaded restores a saved alias and flags; a right-click on an unselected row retargets the selection to that row; and OK after a reset yields the reset values in DictUniqueNameAndLnkData.

@@ -4,10 +4,13 @@
  * exists, and otherwise a default that turns the alternate name on. When OK is pressed,
  * btn_OK_Click reads every row back into DictUniqueNameAndLnkData and merges those entries into
  * the loaded list as LnkInfoDatas_ALL. If the dialog is cancelled, both properties stay null.
+ * A right-click menu on the grid sets the selected rows back to that default or to the values
+ * shown when the dialog opened, before OK reads them.
  */
 using AttributeInfoViewer.Data;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -38,6 +41,11 @@
         /// 図面ファイル名
         /// </summary>
         private string DocFileName { get; }
+
+        /// <summary>
+        /// 選択行の設定を戻す右クリックメニュー
+        /// </summary>
+        private ContextMenuStrip RowMenu { get; }
         #endregion
 
         #region コンストラクタ
@@ -66,13 +74,87 @@
             foreach (string strUniqueName in userColNames.Distinct())
             {
                 //保存済みの設定がなければ、別名を付加する初期設定
-                LnkInfoData lnkInfoData = lnkInfoDatas.FirstOrDefault(l => l.FileName == docFileName && l.UniqueName == strUniqueName) ??
-                    new LnkInfoData { FileName = docFileName, UniqueName = strUniqueName, OtherName = strUniqueName, Chk_OtherName = true };
-
-                // Cell values follow the column order: unique name, alias, the five check flags,
-                // then the category text.
-                dgv_LnkInfo.Rows.Add(strUniqueName, lnkInfoData.OtherName, lnkInfoData.Chk_OtherName, lnkInfoData.Chk_Path,
-                    lnkInfoData.Chk_Lnk, lnkInfoData.Chk_Extension, lnkInfoData.Default, LnkInfoData.ConvToCategory(lnkInfoData.Category));
+                LnkInfoData lnkInfoData = FindSavedLnkInfoData(strUniqueName) ?? CreateDefaultLnkInfoData(strUniqueName);
+
+                dgv_LnkInfo.Rows.Add(GetRowValues(strUniqueName, lnkInfoData));
+            }
+
+            RowMenu = CreateRowMenu();
+            dgv_LnkInfo.ContextMenuStrip = RowMenu;
+            dgv_LnkInfo.CellMouseDown += dgv_LnkInfo_CellMouseDown;
+            this.Disposed += (s, e) => RowMenu.Dispose();
+        }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 表示中の図面ファイルの保存済みリンク設定情報を取得（なければnull）
+        /// </summary>
+        private LnkInfoData FindSavedLnkInfoData(string strUniqueName)
+        {
+            return LnkInfoDatas.FirstOrDefault(l => l.FileName == DocFileName && l.UniqueName == strUniqueName);
+        }
+
+        /// <summary>
+        /// 別名を付加する初期設定を作成
+        /// </summary>
+        private LnkInfoData CreateDefaultLnkInfoData(string strUniqueName)
+        {
+            return new LnkInfoData { FileName = DocFileName, UniqueName = strUniqueName, OtherName = strUniqueName, Chk_OtherName = true };
+        }
+
+        /// <summary>
+        /// 行に表示するセル値を作成
+        /// </summary>
+        private static object[] GetRowValues(string strUniqueName, LnkInfoData lnkInfoData)
+        {
+            // Cell values follow the column order: unique name, alias, the five check flags,
+            // then the category text.
+            return new object[] { strUniqueName, lnkInfoData.OtherName, lnkInfoData.Chk_OtherName, lnkInfoData.Chk_Path,
+                lnkInfoData.Chk_Lnk, lnkInfoData.Chk_Extension, lnkInfoData.Default, LnkInfoData.ConvToCategory(lnkInfoData.Category) };
+        }
+
+        /// <summary>
+        /// 選択行の設定を戻す右クリックメニューを作成
+        /// </summary>
+        private ContextMenuStrip CreateRowMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem itemDefault = new ToolStripMenuItem("初期設定に戻す");
+            itemDefault.Click += (s, e) => ApplyToSelectedRows(CreateDefaultLnkInfoData);
+            ToolStripMenuItem itemLoaded = new ToolStripMenuItem("読み込み時の設定に戻す");
+            //コンストラクタと同じく、保存済みの設定がなければ初期設定
+            itemLoaded.Click += (s, e) => ApplyToSelectedRows(name => FindSavedLnkInfoData(name) ?? CreateDefaultLnkInfoData(name));
+            menu.Items.Add(itemDefault);
+            menu.Items.Add(itemLoaded);
+            menu.Opening += RowMenu_Opening;
+            return menu;
+        }
+
+        /// <summary>
+        /// 選択セルを含む行を表示順で取得
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRows()
+        {
+            return dgv_LnkInfo.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow)
+                .Where(r => !r.IsNewRow)
+                .Distinct()
+                .OrderBy(r => r.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 選択行の表示を指定のリンク設定情報で上書き
+        /// </summary>
+        private void ApplyToSelectedRows(Func<string, LnkInfoData> getLnkInfoData)
+        {
+            //編集中のセルを確定してから上書きする
+            dgv_LnkInfo.EndEdit();
+            foreach (DataGridViewRow row in GetSelectedRows())
+            {
+                string strUniqueName = row.Cells[col_UniqueName.Index].Value.ToString();
+                row.SetValues(GetRowValues(strUniqueName, getLnkInfoData(strUniqueName)));
             }
         }
         #endregion
@@ -118,6 +200,35 @@
             // with row X shown for A.dwg becomes [B.dwg:X, new A.dwg:X].
             LnkInfoDatas_ALL.AddRange(DictUniqueNameAndLnkData.Values);
         }
+
+        /// <summary>
+        /// 一覧マウス押下処理
+        /// </summary>
+        private void dgv_LnkInfo_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            //右クリックした行が選択されていなければ、その行をメニューの対象にする
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = dgv_LnkInfo.Rows[e.RowIndex];
+            if (row.Cells.Cast<DataGridViewCell>().Any(c => c.Selected))
+            {
+                return;
+            }
+            dgv_LnkInfo.EndEdit();
+            dgv_LnkInfo.ClearSelection();
+            dgv_LnkInfo.CurrentCell = row.Cells[e.ColumnIndex >= 0 ? e.ColumnIndex : col_UniqueName.Index];
+        }
+
+        /// <summary>
+        /// 右クリックメニュー表示処理
+        /// </summary>
+        private void RowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            //対象の行がなければメニューを表示しない
+            e.Cancel = GetSelectedRows().Count == 0;
+        }
         #endregion
     }
 }
